Answering a dependency or minimum-interval query for a datatype type currently searches the same dictionary twice on every successful call: once to check that the type is known and again to fetch its value. The proxy forwards each such query straight here, so the repeated search is pure overhead. Each query should cost one search, with the same results, exceptions and messages as today.

Both query methods follow the same pattern. They ask the dictionary whether it contains `datatypeType`, throw if it does not, and then index the dictionary with the same key to get the value. On the successful path, which is the normal one, the key is hashed twice and its bucket is walked twice. The second walk learns nothing new, because the first one has already located the entry and thrown the value away. `DtpProxy` passes its dependency and interval queries directly to these two methods and wraps the answer in a completed task, after mapping any dependencies to their proxy types, so the lookup is most of the work this class does per query. The gain per call is small, but it applies to every successful one.

`TryGetValue` fits exactly: it does one search and reports both whether the key is present and what it maps to. The other shape I consider is to index directly and catch `KeyNotFoundException`. That is also a single search on success, but it makes a miss pay for two exceptions and hides a plain condition inside a catch block. Keeping the guard with its throw, followed by the return, leaves the methods reading as they do now. I use `out var` so that the local takes its type from the dictionary.

Take a type that is a key in `minCollectionIntervals` with an interval of one second. Today `ContainsKey` finds it and returns true, then the indexer finds it again and returns one second. With the new lines, `TryGetValue` finds it once, fills `interval` with one second, and that is returned. Now take `typeof(string)`, assuming it is not a key. Today `ContainsKey` returns false and the method throws an `Exception` reading "Cannot find min collection interval for System.String". The new guard throws the same exception with the same text, still after one search, so a miss neither gains nor loses.

The edge cases need a little care. On a miss, `interval` holds the default `TimeSpan`, which is zero, and `dependencies` holds null, but neither can leak out because the guard throws before the return. An empty dependency list is a found value, not a miss, so it still comes back as an empty list; the condition rests on the boolean and not on the contents. A null type makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` does the same. The dependency query also keeps returning the very list object stored in the dictionary, with no copy made, so callers see the same reference as before.

Nothing outside these two method bodies has to change, since the signatures stay as they are. A test should pin down behaviour and not speed: a known type returns its stored interval or dependency list, two calls for the same analysis return the same list instance, and an unknown type throws with the exact message for each method. The saving itself follows from the code, so I would not add a timing assertion, which would only be fragile.

@@ -94,12 +94,14 @@
         /// </summary>
         public List<Type> GetAnalyticsDependencies(Type datatypeType)
         {
-            if(!analyticsDependencies.ContainsKey(datatypeType))
+            // Check and fetch in one search. An empty list is a valid answer, so only the
+            // returned flag decides whether the type is known.
+            if (!analyticsDependencies.TryGetValue(datatypeType, out var dependencies))
             {
                 throw new Exception($"Cannot find dependencies for {datatypeType}");
             }
 
-            return analyticsDependencies[datatypeType];
+            return dependencies;
         }
 
         /// <summary>
@@ -107,12 +109,14 @@
         /// </summary>
         public TimeSpan GetMinDataCollectionInterval(Type datatypeType)
         {
-            if (!minCollectionIntervals.ContainsKey(datatypeType))
+            // Check and fetch in one search. On a miss the interval is zero, which must not be
+            // returned as if it were a real minimum.
+            if (!minCollectionIntervals.TryGetValue(datatypeType, out var interval))
             {
                 throw new Exception($"Cannot find min collection interval for {datatypeType}");
             }
 
-            return minCollectionIntervals[datatypeType];
+            return interval;
         }
     }
 }
